The lobby can call BindInfo again on a redeem-online fragment that already exists. Each call attaches the button and spinner handlers once more. After a rebind, one tap on the redeem button sends the redeem request twice. A rebind must leave exactly one handler.

BindInfo looks up the widgets and then attaches three handlers. btnRedeemOnline_Click goes on the redeem button, and spOnlineAccountType_ItemSelected goes on both spinners. Its own summary comment admits that each extra call adds one more handler. That is not hypothetical. The lobby fetches the existing RedeemOnlineFragmentView from the presenter and calls BindInfo(obj.redeemUserEntity) on it. By then OnCreateView has already bound it once. FindViewById returns the same widget instances from vwRedeem, so the button ends up with two subscriptions to btnRedeemOnline_Click.

Take a form that passes every check and is bound twice. Today one tap runs the whole validation twice and calls SendRedeemRequest twice. That means two OnShowLoader calls and two SendRedeemRequest calls on the LobbyView, so two redeem requests for the same amount. If validation fails instead, the user gets the same INFO alert twice. A third bind makes it three. With the fix, the same tap runs the handler once and sends one request, however many times BindInfo has run.

One option is a flag that records whether handlers are attached, or moving the subscriptions into OnCreateView. The flag adds state that has to stay in step with the view. Moving the subscriptions would split BindInfo's widget lookup from the wiring that depends on it. The simplest sound fix is to detach each handler right before attaching it. These are method-group delegates on the fragment instance, so removing one matches the earlier subscription exactly. Removing a handler that was never attached does nothing, so the first bind from OnCreateView behaves just as it does today.

The spinner handler only calls ImmersiveMode, so duplicates there are harmless, but they pile up the same way. I treat all three subscriptions the same for consistency. The summary comment on BindInfo has to be rewritten, because its claim about extra handlers stops being true. A test should call BindInfo twice on one inflated fragment, perform a click with valid input, and check that SendRedeemRequest reaches the activity exactly once.

@@ -149,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Must run after vwRedeem is inflated. Event handlers are added here, so each extra call
-		/// adds one more handler to the button and to both spinners.
+		/// Must run after vwRedeem is inflated. The lobby may call it again on an existing fragment,
+		/// so each event handler is detached before it is attached, leaving exactly one handler on
+		/// the button and on each spinner however often this runs.
 		/// </summary>
 		public void BindInfo(RedeemUserEntity currentRedeemEntity)
 		{
@@ -178,6 +179,8 @@
 			llSubPopUpHolder = vwRedeem.FindViewById<LinearLayout>(Resource.Id.llSubPopUpHolder);
 
 			// SetFonts runs after this, as it needs every widget that has been looked up.
+			// Detaching first keeps a rebind from sending the redeem request once per BindInfo call.
+			btnRedeemOnline.Click -= btnRedeemOnline_Click;
 			btnRedeemOnline.Click += btnRedeemOnline_Click;
 
 			SetFonts();
@@ -195,8 +198,11 @@
 			accountTypeAdapter.SetDropDownViewResource(Resource.Layout.CustomSpinnerDropDown);
 			spOnlineAccountType.Adapter = accountTypeAdapter;
 
-			// Both spinners share one handler, which only re-applies immersive mode.
+			// Both spinners share one handler, which only re-applies immersive mode; it is
+			// detached first so a rebind does not stack it.
+			spOnlineAccountType.ItemSelected -= spOnlineAccountType_ItemSelected;
 			spOnlineAccountType.ItemSelected += spOnlineAccountType_ItemSelected;
+			spOnlineBankName.ItemSelected -= spOnlineAccountType_ItemSelected;
 			spOnlineBankName.ItemSelected += spOnlineAccountType_ItemSelected;
 
 			if (currentRedeemUserEntity != null)
